The SharePoint collection extensions cover only some of the keys a caller holds. Lists can be checked by title or by id, but views only by id, fields only by name, content types only by name, and groups, users and role definitions only by name. Code that holds a field Guid, a content type id, or a numeric group, user or role definition id has no existence check and must write its own try/catch. I want a check for each of those keys that behaves like the existing ones: true when the entry is there, false otherwise, and never an exception.

Each existing overload follows one pattern. It wraps the collection's own lookup in a try block and returns true when the lookup succeeds, sometimes also requiring a non-null result or Exists. Any exception becomes false. The pattern is sound, but it is applied to an uneven set of keys. SPListCollection has both a string and a Guid overload. SPViewCollection has only Guid. SPFieldCollection has only string. SPContentTypeCollection, SPGroupCollection, SPUserCollection and SPRoleDefinitionCollection are all string-only.

In practice this gap matters. Field definitions are usually referred to by their Guid, since display names vary with language and get renamed. Content types are identified by SPContentTypeId. Groups, users and role definitions are often stored by numeric id in list items and settings. For each of these, a caller today has no overload to call and ends up writing the same try/catch inline. That is exactly the duplication these extensions exist to remove.

I will add the missing overloads alongside the existing ones, each placed directly after the overload it complements, and each written in the file's own style. That means a try block, an unused `ex` in the catch, and either a direct return of the null test or the "assign, test for null, fall through to return false" shape used in the content type, group and user checks. I am not rewriting the existing overloads or merging them into a generic helper. Their behaviour and exceptions-to-false contract stay exactly as they are, and ListHelper and ListLogProvider keep calling the SPListCollection string overload unchanged.

For views I add a string overload keyed by the view's title. SPViewCollection's string indexer looks a view up by display name and throws when there is no match, so catching gives the false we want. With a list whose views are "All Items" and "My Items", Contains("All Items") gives true and Contains("Archive") gives false. Today neither call exists, only Contains(Guid).

For fields I add a Guid overload using the SPFieldCollection Guid indexer. It throws for an unknown id, so the same try/return/catch shape as the string version works. A caller can then pass the well-known built-in field ids directly. Because the existing overload takes a string and the new one takes a Guid, overload resolution is unambiguous.

For content types I add an SPContentTypeId overload. Unlike the other indexers, the SPContentTypeId indexer returns null rather than throwing when nothing matches, so the null check does real work here. That is why I reuse the "assign, if non-null return true" form already used for the name lookup. I am keeping the match exact. The collection also offers BestMatch, which would report a child content type as a match for its parent's id. That would turn Contains into an inheritance query, which is not what the name promises. So if a list's ContentTypes holds a list-level copy of the Document content type, whose id is 0x0101 followed by further digits, Contains(new SPContentTypeId("0x0101")) on that collection gives false. The same call on the site's content type collection gives true. I document this in the summary comment because it is the likeliest surprise for callers.

Groups and users need the most care. Both collections already have an int indexer, but it is positional, not an id lookup. If I wrote collection[groupId], a site with three groups and a group whose id is 5 would give false for Contains(5) because index 5 is out of range. Worse, Contains(1) would give true whenever the collection has at least two members, regardless of whether any group has id 1. The id lookup is GetByID, which throws when the id is unknown. So the new overloads call GetByID and keep the null check in the existing shape for symmetry. The summary comment states plainly that the argument is a member id, not a position.

SPGroupCollection and SPUserCollection already have string overloads, and the new ones take int. A call with a string literal still resolves to the name lookup, and a call with an int resolves to the id lookup, so nothing that compiles today changes meaning. The index overload on SPFileCollection is different. It deliberately uses the positional indexer, and I leave it alone because files have no comparable numeric id in that collection.

For role definitions I add an int overload using GetById, the collection's id lookup, which throws for an unknown id. The existing string overload returns true whenever the indexer does not throw and never looks at the result. I am not changing that, since its comment describes the behaviour exactly and callers may depend on it. For the new overload I do check for null, which matches the more cautious pattern used elsewhere. A built-in definition such as Full Control has a fixed id on a given site, so Contains(1073741829) gives true there, while an id that was never assigned gives false.

The new lookups share the usual edge cases. A null collection throws a NullReferenceException inside the try and gives false, as with every other overload. Guid.Empty and an all-zero content type id simply fail to match and give false. Negative or zero ids for groups, users and role definitions are passed through to GetByID or GetById and give false. None of the new overloads open or dispose SPWeb or SPSite objects, so they introduce no lifetime concerns. Nothing in the header comment becomes false, because every new overload still looks the entry up inside a try block, returns true only on a successful, non-null lookup, and turns any exception into false.

Tests against a test site should pin down each claim directly. For views, a known title gives true and an unknown title gives false. For fields, a built-in field Guid on a list gives true and a fresh Guid gives false. For content types, the exact-match rule means a parent id against a list's collection gives false, while the same id against the web's collection gives true. For groups and users, the test most likely to catch a regression uses an id larger than the collection's count, which must still give true when a member with that id exists, and a small id that belongs to no member, which must give false even though a member sits at that position. For role definitions, a known id gives true and an unassigned id gives false.

I also want to check that existing callers still bind to the same overloads. The string versions for groups, users and role definitions must still be chosen when a string is passed. The SPFileCollection int overload must still be positional, because it is a different collection type and unaffected by the new SPGroupCollection and SPUserCollection int overloads.

@@ -100,11 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// Looks the view up by its title; an unknown title gives false.
+        /// </summary>
+        public static bool Contains(this SPViewCollection collection, string viewTitle)
+        {
+            try
+            {
+                return collection[viewTitle] != null;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         public static bool Contains(this SPFieldCollection collection, string fieldName)
         {
             try
             {
                 return collection[fieldName] != null;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the field up by its id; an unknown id gives false.
+        /// </summary>
+        public static bool Contains(this SPFieldCollection collection, Guid fieldId)
+        {
+            try
+            {
+                return collection[fieldId] != null;
             }
             catch (Exception ex)
             {
@@ -130,6 +160,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches the id exactly; a content type that only inherits from the given id gives false.
+        /// Both a null result and an exception give false.
+        /// </summary>
+        public static bool Contains(this SPContentTypeCollection collection, SPContentTypeId contentTypeId)
+        {
+            try
+            {
+                SPContentType ct = collection[contentTypeId];
+                if (ct != null)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) { }
+
+            return false;
+        }
+
         public static bool Contains(this SPGroupCollection collection, string name)
         {
             try
@@ -145,6 +194,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks the group up by its member id, not by its position in the collection.
+        /// </summary>
+        public static bool Contains(this SPGroupCollection collection, int groupId)
+        {
+            try
+            {
+                SPGroup group = collection.GetByID(groupId);
+                if (group != null)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) { }
+
+            return false;
+        }
+
         public static bool Contains(this SPUserCollection collection, string name)
         {
             try
@@ -161,6 +228,24 @@
         }
 
         /// <summary>
+        /// Looks the user up by its member id, not by its position in the collection.
+        /// </summary>
+        public static bool Contains(this SPUserCollection collection, int userId)
+        {
+            try
+            {
+                SPUser user = collection.GetByID(userId);
+                if (user != null)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) { }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true whenever the indexer does not throw; the definition it returns is not
         /// examined.
         /// </summary>
@@ -176,5 +261,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Looks the role definition up by its id; both a null result and an exception give false.
+        /// </summary>
+        public static bool Contains(this SPRoleDefinitionCollection collection, int roleDefinitionId)
+        {
+            try
+            {
+                SPRoleDefinition roleDefinition = collection.GetById(roleDefinitionId);
+                if (roleDefinition != null)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) { }
+
+            return false;
+        }
     }
 }
